GameData is only assigned when the asynchronous load finishes, which is one or more frames after Awake. Any lookup made before then throws a NullReferenceException. The only way to know the data is ready is to compare GameData against null and keep checking, as the scene loader does today. Scripts that need the data early have nothing to hook into.

I want a supported way to ask whether the data is loaded, and a way to hand over work that runs as soon as it is. If the data is already there, that work should run straight away. It should run only once.

Today `LoadGameData` calls `LoadAssetAsync<GameData>()` and attaches a lambda to `Completed`. That lambda creates a fresh `GameData` instance, copies the loaded asset into it with `CopyOtherData`, and releases the handle and the reference. That is the only place `GameData` gets a value. Until the lambda runs, the property is null. Every lookup in the class then dereferences it: `GetSCOForSin`, `GetTagsString`, `GetStringForRarity` and the others. The class summary already warns that these calls throw if made too early.

The class offers no way to learn when that moment has passed. The scene loader probably copes by waiting until `gameDataTouchpoint.GameData == null` stops being true, then calling `PrepareGame` and `StartGame`. That works for one coordinator, but it means the loaded state is worked out by comparing a public property against null in every caller. Anything created early with a one-off setup step has only two options. It can poll every frame, or it can hope it runs after the scene loader has already waited.

I want two small additions, both tied to the load this class already owns. The first is a read-only `IsGameDataLoaded` property that states the condition callers currently spell out by hand. The second is a `RunWhenGameDataLoaded(ParameterlessEvent callback)` method. If the data is already there, the callback runs synchronously right away. Otherwise it waits and runs once, inside the `Completed` lambda, after `GameData` has been assigned and filled. I reuse the existing `ParameterlessEvent` delegate type rather than bringing in `System.Action`, to match how `OnPreStartGame` and `OnStartGame` are declared.

I considered adding only a public `OnGameDataLoaded` event, like the start events. That has a race. A subscriber that attaches after the load has completed never hears the event, so it would still need to check the null condition before subscribing. The "run now or later" method closes that gap for every caller at once. Waiting callbacks are kept in a private `_pendingGameDataCallbacks` delegate. In the completion lambda I copy that delegate to a local, set the field to null, and then invoke the copy. That way each callback runs exactly once and the delegate stops holding references to its targets. It also means a callback that itself calls `RunWhenGameDataLoaded` sees `IsGameDataLoaded` as true and runs immediately. It is not added to a list that is in the middle of being invoked.

The invocation has to come after `CopyOtherData` and the releases. Callbacks must see a fully populated `GameData`, and the behaviour of the lambda up to that point stays exactly as it is. A null callback is ignored, so a careless call does no harm. In `OnDestroy` I clear the waiting callbacks. If the touchpoint is destroyed before the load completes, the lambda still fires on that object, and the queued work would otherwise run against a singleton that `OnDestroy` has just unregistered.

Some edges remain. `LoadGameData` is public, so it could be called again later. By then `IsGameDataLoaded` is already true, so callbacks queued at that point run immediately against the current data. They do not wait for the replacement. That matches what the property honestly reports. A duplicate touchpoint returns from `Awake` before starting a load. Callers that reach the class through `Instance` meet only the live object. If they queued work on a duplicate, `OnDestroy` would drop it. No existing member changes. `GameData`, the events, the settings getters and all lookups behave as before, and the null check in the scene loader keeps working.

Here is an example. A component calls `RunWhenGameDataLoaded` in its own `Awake`, in the same frame as the touchpoint, to read `GetStringForRarity`. Today that lookup would throw, because `GameData` is null. With the new method the callback is stored, and it runs inside the `Completed` lambda a frame or more later, with the data present. If the same call is made after the scene loader has started the game, `IsGameDataLoaded` is true and the callback runs before the method returns. Passing null does nothing in both cases.

A test should pin down three things. A callback queued before completion runs exactly once, after `GameData` is non-null. A callback queued afterwards runs synchronously. A callback queued on an object destroyed before completion never runs. It should also check that `IsGameDataLoaded` flips from false to true at the same moment `GameData` is assigned.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Scene-wide singleton that loads GameData and answers lookups from it. GameData stays null until
 /// the asynchronous load completes, so the lookup methods throw a NullReferenceException if called
-/// earlier.
+/// earlier. Callers that need the data as soon as it exists can check IsGameDataLoaded or queue work
+/// with RunWhenGameDataLoaded instead of polling.
 /// </summary>
 public class GameDataTouchpoint : MonoBehaviour {
   #region Definitions and Variables
@@ -41,6 +42,14 @@
   [SerializeField] private RunStatTracker _runStats;
 
   public GameData GameData { get; private set; }
+
+  /// <summary>
+  /// True once the asynchronous load has assigned GameData.
+  /// </summary>
+  public bool IsGameDataLoaded => GameData != null;
+
+  // Callbacks waiting for the load to complete; cleared as soon as they run.
+  private ParameterlessEvent _pendingGameDataCallbacks;
 
   public I2.Loc.LocalizationParamsManager LocalizationParameterManager => _localizationParamsManager;
   [SerializeField] private I2.Loc.LocalizationParamsManager _localizationParamsManager;
@@ -107,7 +116,30 @@
       GameData.CopyOtherData(LoadedGameData.Result);
       LoadedGameData.Release();
       GameDataReference.ReleaseAsset();
+
+      // Take the queue before invoking so every callback runs once, and callbacks that queue more
+      // work see the data as loaded and run immediately.
+      ParameterlessEvent pendingCallbacks = _pendingGameDataCallbacks;
+      _pendingGameDataCallbacks = null;
+      pendingCallbacks?.Invoke();
     };
+  }
+
+  /// <summary>
+  /// Runs the callback once GameData is available: immediately if the load has already completed,
+  /// otherwise a single time when it completes. A null callback is ignored.
+  /// </summary>
+  public void RunWhenGameDataLoaded(ParameterlessEvent callback) {
+    if (callback == null) {
+      return;
+    }
+
+    if (IsGameDataLoaded) {
+      callback();
+      return;
+    }
+
+    _pendingGameDataCallbacks += callback;
   }
   #endregion
 
@@ -242,6 +274,9 @@
       instance = null;
     }
 
+    // Work queued on this object must not run if the load completes after it is gone.
+    _pendingGameDataCallbacks = null;
+
     GameDataReference.ReleaseAsset();
   }
 }
